The owner id in the assistant view data does not always match where the assistant lives or will be created. An existing assistant that has a package but no owner comes back with no owner id at all. When no assistant exists yet and the parent is a wrapper around a domain entity, the id is requested for the wrapper, although creation places the assistant under the wrapped entity. Reading should report the package when there is no owner, and the wrapped entity when the parent is a wrapper, so clients can rely on the owner id.

The view data carries one field, OwnerEntityId, that tells a client where an assistant belongs. The read side and the create side of this class do not agree on what that is. CreateEntity has three ways to place a new assistant: a package parent goes into the Package property, an element parent receives the assistant through AddItemToOwnedElements, and a wrapper is opened so that the wrapped instance is tried instead. CopyFromEntity knows only about Owner for an existing assistant and only about the raw parent for one that does not exist yet.

The first gap concerns an existing assistant directly under a package. Reading looks at sourceEntity.Owner, and if that is null nothing else fills OwnerEntityId. The package route in CreateEntity sets Package and does not touch Owner. The entity may derive Owner from Package on its own, which I still have to check, but this class does nothing to ensure it. Where Owner stays null, the client receives an assistant without a parent even though the package is right there on the entity.

The second gap concerns the state before creation. With no source entity, the present code calls session.GetEntityId(parentEntity) on whatever parent it was handed. If that is an IDomainEntityWrapper, the session is asked for the id of the wrapper, while CreateEntity would put the assistant under the result of GetInstance. The session probably cannot give a useful id for a wrapper, and even if it tolerates one, asking about an object that never becomes the owner is the wrong question.

For the existing assistant I add Package as a second choice behind Owner. Owner has to stay first: an assistant owned by an element may also have a package, and the element is the closer and more exact answer. Setting Owner in CreateEntity instead would be the other obvious route, but it would alter what gets stored and would do nothing for assistants already saved with only a package. Correcting the read covers both and leaves the stored data alone.

For the wrapper I want one rule rather than two copies of it, so a small private method, GetOwningParent, follows wrappers until it reaches something that is not one, and both CopyFromEntity and the wrapper branch of CreateEntity use it. It stops at a package or an element before it considers unwrapping, because CreateEntity tests in that order: an object that is an element and also a wrapper is used as an element there, and the reported owner has to follow suit. Nested wrappers were already handled by the recursion in CreateEntity, and the loop reaches the same instance.

Two examples make the difference concrete. Take a saved assistant whose Package is P and whose Owner is null: today OwnerEntityId is never assigned, and afterwards it is the id of P. Take a call with no source entity and a parent W wrapping element E: today the id is requested for W, and afterwards for E, which is also the element that would receive the new assistant. A plain package or element passed as parent resolves to itself, so its id is the same as before.

The edge cases are few. A null parent still leaves OwnerEntityId unset, since the helper hands null straight back. A wrapper whose GetInstance returns null now also leaves it unset, where before the wrapper itself went to the session; with nothing inside there is no owner to name. A parent that is none of the three known kinds is returned as it is, so its id is still reported, although CreateEntity gives null for it. I leave that alone because it is a separate question.

Tests should pin down an assistant with only a package, one with both an owner and a package where the owner wins, and one with neither. For the case without a source entity they should cover a wrapped element, a wrapper inside a wrapper and a plain package. The most valuable check creates an assistant from a wrapped parent and then compares the id reported beforehand with the one read back from the new entity, since that agreement is the whole point.

@@ -1,8 +1,9 @@
 /*
  * Maps ConfigurableAiAssistant entities to and from the context-type view data, and creates them
  * under a package, an element or a wrapped domain entity. Reading copies the context type name,
- * the name, the context element stereotype and the owner. Writing copies the name and context type
- * back, then reconciles the context element stereotype by comparing entity ids.
+ * the name, the context element stereotype and the owner, which is the package for an assistant
+ * that has no other owner. Writing copies the name and context type back, then reconciles the
+ * context element stereotype by comparing entity ids.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,22 @@
                 {
                     resultViewData.OwnerEntityId = session.GetEntityId(sourceEntity.Owner);
                 }
+                else if (sourceEntity.Package != null)
+                {
+                    // CreateEntity links an assistant under a package through Package alone, so
+                    // the package is reported as the owner when Owner is not set.
+                    resultViewData.OwnerEntityId = session.GetEntityId(sourceEntity.Package);
+                }
             }
             else
             {
-                // With no source entity only OwnerEntityId is set, taken from the parent when
-                // there is one.
-                if (parentEntity != null)
+                // With no source entity only OwnerEntityId is set, taken from the parent after
+                // unwrapping it as CreateEntity does. It stays unset when there is no parent or
+                // the wrapper holds no instance.
+                Object owningParent = GetOwningParent(parentEntity);
+                if (owningParent != null)
                 {
-                    resultViewData.OwnerEntityId = session.GetEntityId(parentEntity);
+                    resultViewData.OwnerEntityId = session.GetEntityId(owningParent);
                 }
             }
         }
@@ -95,9 +104,10 @@
         {
             ConfigurableAiAssistant result = null;
 
-            // A package parent is set as the new assistant's Package. An element parent receives
-            // it through AddItemToOwnedElements. A wrapper is unwrapped and the method is retried
-            // on the wrapped instance. Any other parent gives null.
+            // A package parent is set as the new assistant's Package; Owner is not set here. An
+            // element parent receives it through AddItemToOwnedElements. A wrapper is unwrapped
+            // and the method is retried on the wrapped instance. Any other parent gives null.
+            // CopyFromEntity has to report the owner that results from these rules.
             if (parentEntity is IPackage package)
             {
                 result = new ConfigurableAiAssistant
@@ -112,10 +122,26 @@
             }
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
-                result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                result = CreateEntity(session, GetOwningParent(parentEntity));
             }
 
             return result;
         }
+
+        // Follows domain entity wrappers to the instance a new assistant is placed under. Packages
+        // and elements are never unwrapped, because CreateEntity uses them directly even when they
+        // are wrappers as well. Null and any other parent are returned as they are.
+        private static Object GetOwningParent(Object parentEntity)
+        {
+            Object owningParent = parentEntity;
+            while (!(owningParent is IPackage)
+                && !(owningParent is IElement)
+                && owningParent is IDomainEntityWrapper wrapper)
+            {
+                owningParent = wrapper.GetInstance();
+            }
+
+            return owningParent;
+        }
     }
 }
